The action that shows the Output tool window is harder to read than its few statements deserve. The constructor spells out the full resource class path twice, and the comments repeat in several places that the Output window gets shown. Some are also misleading: OnExecute is described as an event, and CanExecute as an override of IAction. Please cut the repetition, correct the misleading descriptions, and make it clear what the tool window string stands for. Behaviour must stay exactly as it is: same texts, same menu placement, same window, always enabled.

The executable part of ShowOutputAction is tiny: the constructor sets some properties, OnExecute calls ShowToolWindow on the document manager, and CanExecute returns true. Most of what a reader has to get through is repetition around those statements. The full namespace path to the Properties.Resources class appears on two consecutive lines, so the only parts that matter, _Output and Output, sit at the far right end. The fact that the Output window is shown is stated in the class summary, in the OnExecute summary and again in a comment directly above the call.

Some of that text is also wrong. The OnExecute summary says it handles "the OnExecute event", but OnExecute is a protected override, not an event handler. The CanExecute summary says "This is an override of IAction", yet a protected override replaces a member of a base class, which here is MenuActionBase, and does not override an interface. The comment in OnExecute speaks of a docking window where the summaries say tool window. These mistakes come from describing the inherited contract again by hand in the derived class, so correcting only the wording would leave the cause in place.

For the two overrides I use inheritdoc, so that the contract is described by the base class. MenuActionBase probably documents both members, but that still has to be checked, because inheritdoc has nothing to show if it does not. One fact is specific to this class: Output is always enabled, whatever the current document or mode. I keep that sentence and move it from the body of CanExecute into its remarks, where it also shows up in the generated documentation.

For the resource path I choose an alias named Resources over a using directive for the whole Properties namespace. The alias brings in exactly one type, so it cannot pull in other names from that namespace. The two lookups must remain separate, because DisplayName reads _Output while ToolTip reads Output. They are different resource keys, and folding them into one local variable could change a text the user sees. One thing could interfere: if MenuActionBase had a member called Resources, the simple name would bind to that member first. That is unlikely, and a build would probably expose it at once.

The string "ToolWindow_Output" is a lookup key, and at present the comment above the call has to explain it. A private constant named OutputToolWindowId, with a short summary, does that job better, and OnExecute then reads without a comment. Being a private const, it adds nothing to what other classes can use. I considered moving the menu path into a constant as well, but "Menu.View" is assigned directly to Path and is already clear there. The remaining cleanup is small: the class summary becomes one shorter sentence, the field summary says what the document manager is for, and the stray word "Constructor." goes.

Nothing changes at run time. Calling OnExecute with null passes "ToolWindow_Output" to ShowToolWindow today, and it passes the same value through the constant afterwards, since obj is ignored in both cases. CanExecute returns true for null and for any other argument, before and after. DisplayName still gets the value of _Output, ToolTip still gets the value of Output, and Position stays 0.5. The constructor signature and the Export attribute are also untouched, so composition should find and create the action as it does now.

A test worth having would pin this behaviour down and would pass equally on the present code. With a fake IDocumentManager, it would execute the action and assert that ShowToolWindow is called once with the literal "ToolWindow_Output", written out in the test so that a mistake in the constant is caught. It would also compare DisplayName and ToolTip with their respective resources, to guard against the two keys being swapped. Since the overrides are protected, the test has to go through whatever public entry point MenuActionBase offers.

@@ -3,22 +3,26 @@
     using System.Composition;
     using Cognex.Designer.IDE.Documents;
     using Cognex.Designer.IDE.MainMenu;
+    using Resources = Cognex.Designer.IDE.Properties.Resources;
 
     /// <summary>
-    /// The ShowOutputAction class will show the Output tool window,
-    /// when the user clicks the Output submenu item in the View menu.
+    /// Shows the Output tool window when the user clicks Output in the View menu.
     /// </summary>
     [Export(typeof(IMenuAction))]
     internal class ShowOutputAction : MenuActionBase
     {
         /// <summary>
-        /// Holds the Document Manager Instance
+        /// Identifies the Output tool window to the document manager.
+        /// </summary>
+        private const string OutputToolWindowId = "ToolWindow_Output";
+
+        /// <summary>
+        /// The document manager that shows the tool window.
         /// </summary>
         private readonly IDocumentManager documentManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowOutputAction" /> class.
-        /// Constructor.
         /// </summary>
         /// <param name="documentManager">The document manager.</param>
         [ImportingConstructor]
@@ -27,8 +31,8 @@
             // The path "Menu.View" places Output under the View menu.
             this.ActionType = ActionType.MenuItem;
             this.Path = @"Menu.View";
-            this.DisplayName = Cognex.Designer.IDE.Properties.Resources._Output;
-            this.ToolTip = Cognex.Designer.IDE.Properties.Resources.Output;
+            this.DisplayName = Resources._Output;
+            this.ToolTip = Resources.Output;
             // At 0.5, Output comes after Errors (0.4) and before Tags (1).
             this.Position = 0.5;
             this.documentManager = documentManager;
@@ -36,28 +40,18 @@
             this.FocusOnCurrentDocument = false;
         }
 
-        /// <summary>
-        /// Handles the OnExecute event of the command control on UI click.
-        /// This will show the Output tool window.
-        /// </summary>
-        /// <param name="obj">Command parameters passed in from UI control.</param>
+        /// <inheritdoc />
         protected override void OnExecute(object obj)
         {
-            // show the Output docking window.
-            this.documentManager.ShowToolWindow("ToolWindow_Output");
+            this.documentManager.ShowToolWindow(OutputToolWindowId);
         }
 
-        /// <summary>
-        /// Determines whether this instance can execute this command.
-        /// This is an override of IAction.
-        /// </summary>
-        /// <param name="obj">Parameter from UI.</param>
-        /// <returns>
-        /// If the object can be executed or not.
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Output is always enabled and does not depend on the current document or mode.
+        /// </remarks>
         protected override bool CanExecute(object obj)
         {
-            // Output is always enabled and does not depend on the current document or mode.
             return true;
         }
     }
